When a serve-customer task ends without the dish being handed over, nothing in the log says so. An owner with no plate, a wrong item and a decayed dish all end in a task that simply counts as finished. We want the console to state why a customer was not served and which items were involved, so that misbehaving minions can be diagnosed. Gameplay must stay as it is.

Perform has three ways to end without a handover, and all of them reach the same MarkFinished call. A decayed dish shows a cross popup, a wrong item makes the customer call out its order, and an owner with no plate produces nothing at all. To anything that only looks at the task state, these are the same as a successful serve. The popup and the call-out help someone who is watching that customer at that moment, but they leave no record. Minions queue this task as well as the player, so a minion that walks over and achieves nothing is easy to miss and hard to explain afterwards.

The useful facts are all at hand when the visit fails: the reason, the item actually held, the dish stored in ServingDish when the task was built, and what the customer wants. I put them into one private helper, LogNotServed, so the three outcomes share a format and can be searched for together. Marking the task aborted instead would make the failure visible too, but it could change what the task queue does next, which is a behaviour change and not a diagnostic. I also leave successful serves silent, since they would bury the interesting lines.

The level needs some care. A player walking up with the wrong dish is ordinary play, so a plain Debug.Log is enough when the held item equals the planned one. If the two differ, the estimate made at construction did not hold by the time the owner arrived, and that deserves Debug.LogWarning. Take a task planned with TableJugDrink whose owner arrives with nothing in hand. Today it finishes without a trace. With the helper it finishes just the same, but a warning says the owner holds no plate, with TableJugDrink as planned and Empty as held. If the owner still holds a decayed TableJugDrink that the customer wants, the popup appears as before and a plain log line names the decay.

An empty hand is reported as ItemType.Empty, so the helper never reads a type from a missing object. The no-plate path does not touch the customer at present, so the helper adds the wanted food and drink only if the customer still exists; logging must not become a new way for that path to fail. For a wrong item I log before CallOutFoodOrder, so the message holds the wants as they were when the item was turned down, whatever that call does. The header comment says Perform only acts when a Plate is held, so it has to mention the log.

A test should pin down that each of the three outcomes writes exactly one message and still finishes the task, that the level is a warning only when planned and held items differ, and that a successful handover writes nothing from this helper.

@@ -1,7 +1,8 @@
 /*
  * Picks a serving cell at the customer's front-right, or at the front-left when that cell is not
  * free, and queues the walk and position check directly in the constructor. Perform only acts when
- * the owner holds a Plate. A matching food or drink is checked for decay, then dropped and placed
+ * the owner holds a Plate, and otherwise only logs that nothing was served. A matching food or
+ * drink is checked for decay (a decayed one is logged and kept), then dropped and placed
  * in front of the customer before OnDishServed; a wrong item makes the customer call out its order
  * instead. The icon shows the owner's estimated hand item captured at construction.
  */
@@ -65,6 +66,7 @@
                     // A decayed dish stays in the owner's hand and only a cross popup is shown;
                     // the task still finishes below.
                     Control.GetSpeechPopup().Show(SpeechPopupType.Speech, SpeechPopupImages.Cross, this.Customer.gameObject);
+                    this.LogNotServed("the held item is decayed");
                 }
                 else
                 {
@@ -96,12 +98,39 @@
             else
             {
                 // A plate of the wrong type stays in hand, and the customer repeats what it wants.
+                this.LogNotServed("the held item is not what the customer wants");
                 this.Customer.CallOutFoodOrder();
             }
+        }
+        else
+        {
+            // Nothing happens in the game on this path, so the log is the only trace of it.
+            this.LogNotServed("the owner holds no plate");
         }
 
         // The task finishes on every path, including when the owner holds no plate.
         this.MarkFinished();
+    }
+
+    /// <summary>
+    /// Logs why the customer was not served, together with the planned, held and wanted items.
+    /// It is a warning when the held item is not the one estimated at construction.
+    /// </summary>
+    private void LogNotServed(string reason)
+    {
+        ItemType heldItem = this.Owner.ObjectInHand != null ? this.Owner.ObjectInHand.ItemType : ItemType.Empty;
+
+        string message = "ServeCustomerTask: " + this.Owner + " did not serve " + this.Customer + ": " + reason +
+            " (planned: " + this.ServingDish + ", held: " + heldItem;
+        // The customer may be gone by now; the rest of the message is still useful.
+        if (this.Customer != null)
+            message += ", wanted food: " + this.Customer.WantsFoodType + ", wanted drink: " + this.Customer.WantsDrinkType;
+        message += ")";
+
+        if (heldItem != this.ServingDish)
+            Debug.LogWarning(message);
+        else
+            Debug.Log(message);
     }
 
     public override ItemType GetIconItemType()
